Searching a large grid is slow, and "find all" gets slower as more rows match. For every row the search re-reads the column choice, rebuilds the grid's selected-rows list and re-uppercases the search text per cell. Searching should scale with the grid, with the same results.

Each pass of the row loop in butSzukaj_Click repeats work that does not depend on the row. It casts cmbKolumna.SelectedItem and converts its Value to a string. It reaches the cells through akt_grid.SelectedRows[0], and SelectedRows builds a fresh collection on every access. In find-all mode matching rows stay selected, so that collection keeps growing as the scan goes on. When case is ignored, it also calls szukaj.ToUpper() once per tested cell, even though szukaj is already upper-cased after the first call. On a grid of any size, that per-row work is the main cost of a search.

The row being tested is always the one just selected with akt_grid.Rows[wiersz_p].Selected = true, so I read its cells straight from akt_grid.Rows[wiersz_p]. The selection itself has to stay, because it is how hits are marked. Only the comment that explains it by the SelectedRows read has to change. The column choice and the case decision cannot change during one click, so I work them out once, at the top of the if (wiersz_p >= 0) block. That spot is after the empty-grid check, so the cast happens only when the grid has rows, even if the hidden-column check then ends the click. The search text is upper-cased once there. Each cell's text is still upper-cased per cell, because that part depends on the cell.

The results must not change. A named column still tests only that cell. "all" or an empty Value still falls to the loop over every cell. Hits, ost_znaleziony, the "nie znaleziono" message and the cbPoczatek handling are untouched. A null SelectedItem still fails, on reading x.Value, before any row is tested. A test should run single-find and find-all over the same grid, with and without cbRozrozniaj, and check that the same rows end up selected.

For example, take "ab" over 1000 rows with five visible columns, "(wszystkie kolumny)" chosen and case ignored. Today that makes up to 5000 szukaj.ToUpper() calls, 1000 casts and 1000 SelectedRows collections. With the new lines it makes one upper-casing, one cast and no selected-row collections. A row holding "xAbc" is selected in both cases.

@@ -161,6 +161,16 @@
             if (wiersz_p >= 0)
             {
 
+                // The column choice and the case of the searched text do not change while the rows
+                // are scanned, so they are settled once here.
+                CmbItmStr x = (CmbItmStr)(this.cmbKolumna.SelectedItem);
+                string wybrana_kol = x.Value.ToString();
+                Boolean bez_wielkosci = this.cbRozrozniaj.Checked == false;
+                if (bez_wielkosci)
+                {
+                    szukaj = szukaj.ToUpper();
+                }
+
                 // If the cell in start_kol is hidden, start_kol moves right to a visible one; with
                 // none left the click ends silently. The moved value is kept for later clicks.
                 if (akt_grid[start_kol, wiersz_p].Visible == false)
@@ -184,8 +194,8 @@
                 do
                 {
 
-                    // The row is selected first because the tests below read its cells through
-                    // SelectedRows[0].
+                    // The row is selected first so that it shows as the tested row; its cells are
+                    // read directly from Rows[wiersz_p].
                     akt_grid.Rows[wiersz_p].Selected = true;
                     if (this.cbWszystkie.Checked == false)
                     {
@@ -195,23 +205,21 @@
                     }
 
                     // określ zawartość pola w wyszukiwanej kolumnie i przeszukaj ją
-                    CmbItmStr x = (CmbItmStr)(this.cmbKolumna.SelectedItem);
-                    string wybrana_kol = x.Value.ToString();
+                    DataGridViewRow wiersz = akt_grid.Rows[wiersz_p];
                     // A named column tests just that cell; "all" or an empty Value falls to the
                     // loop over all cells.
                     if (wybrana_kol.Length > 0 & wybrana_kol != "all")
                     {
 
-                        DataGridViewCell komorka = akt_grid.SelectedRows[0].Cells[wybrana_kol];
+                        DataGridViewCell komorka = wiersz.Cells[wybrana_kol];
                         string text = Convert.ToString(komorka.Value);
 
                         // ignoruj wielkość liter lub nie
-                        if (this.cbRozrozniaj.Checked == false)
-                        {
-                            // Case is ignored by upper-casing both sides; szukaj stays upper-cased
-                            // for the following rows.
+                        if (bez_wielkosci)
+                        {
+                            // Case is ignored by upper-casing both sides; szukaj was upper-cased
+                            // once before the scan.
                             text = text.ToUpper();
-                            szukaj = szukaj.ToUpper();
                         }
 
                         // Substring match anywhere in the cell text, so "ab" matches "xabc".
@@ -225,16 +233,15 @@
                     else
                     {
                         // The first matching cell is enough to mark the row.
-                        foreach (DataGridViewCell komorka in akt_grid.SelectedRows[0].Cells)
+                        foreach (DataGridViewCell komorka in wiersz.Cells)
                         {
 
                             string text = Convert.ToString(komorka.Value);
 
                             // ignoruj wielkość liter lub nie
-                            if (this.cbRozrozniaj.Checked == false)
+                            if (bez_wielkosci)
                             {
                                 text = text.ToUpper();
-                                szukaj = szukaj.ToUpper();
                             }
 
                             if (text.IndexOf(szukaj) >= 0)
